A message's attachment list forgets how it differs from what is stored. Once an attachment is removed, or the list is cleared, nothing records that a stored attachment has gone, and an attachment created after loading looks just like a loaded one. The owning message therefore cannot tell which records to write and which to delete. The list should be able to report, within the assembly, what has been created and what has been removed through it since it was last marked as loaded. Something created and then dropped again should count as neither. What callers of the attachment list get today must stay the same.

The list holds the attachments of one message, and its header says that the owning message sets SyncState to Load after filling it from stored records. That moment matters, because it is the only point at which the contents are known to agree with the store. At present the setter only copies the value into _SyncState, so the knowledge is not used for anything and every later change goes unrecorded.

The loss is plainest on the removal side. The interface's Clear calls base.Clear(), Remove returns whatever base.Remove(item) returns, and RemoveAt passes the index to base.RemoveAt. Each of them lets go of the attachment without keeping a reference. Creation is a little better, since CreateAttachment leaves the new item in the list, but nothing there separates it from an item that came from a stored record.

Take a message loaded with attachments A and B and then marked as loaded. A caller removes A. Today the call gives true, the list holds only B, and no member here can say that A ever existed. With the new code the call still gives true and the list still holds only B, but PendingRemovals yields A, PendingAdditions is empty and HasPendingChanges is true. That is what an owner needs in order to delete one record and leave the other alone.

Now continue with a new attachment C, so the list is B, C, and call RemoveAt(1). Under the present lines C simply disappears. Under the new ones C is first recorded as an addition, and its removal then cancels that entry and adds nothing to the removals. The outstanding work is still just A. Reporting C as removed would be wrong, because it has never been stored and there is nothing to delete for it. RecordRemoval carries that rule in one place so that all three removal routes obey it.

I consider taking a copy of the whole list whenever it is marked as loaded and comparing it with the current contents on demand. That would also notice changes made through the inherited list methods. It costs a second full list for every loaded message, though, and a comparison on each question, even for the many messages nobody touches. It also blurs intent, since an item the owner appends while filling the list would look the same as one a user creates. Recording at the interface's own entry points keeps only the differences and says directly what each operation means.

The price is that code calling the inherited Add or Remove on the concrete type is not recorded. I think that is acceptable, and I state it in the header comment. The owner holds the concrete type, and it probably fills the list through the inherited Add. If it uses CreateAttachment instead, the items are recorded for a moment and then forgotten when the state becomes Load. Either way the record is empty once loading ends. Any other inherited calls in the owner still have to be checked before it relies on the record.

The reset belongs in the SyncState setter because SmsItem already creates the collection and assigns SyncState.Load to it. Hooking there means the owner gets correct behaviour without changing a line. Only Load resets the record. I leave other values alone, since I have no ground for assuming that they mean the list and the store agree. For the time after a successful write there is ClearPendingChanges, which the owner can call without pretending that a load has happened.

Ordering inside the removal methods needs some care. Clear has to record before it empties the list, because afterwards there is nothing left to walk. Remove has to record only after the base call reports success, otherwise an attachment that belongs to another message would be listed as a removal here. RemoveAt reads the item first, since the index points elsewhere afterwards, and records it only once the base removal has gone through.

RemoveAt has one subtle point. For a bad index, the read through base[index] now fails before base.RemoveAt is reached. Both probably raise the same out-of-range exception, as ordinary lists do, but that depends on the base list and is worth confirming. In either case nothing is recorded, because the failure comes before RecordRemoval.

I hand out the pending items as arrays copied from the private lists. An owner will naturally loop over the removals to delete records, and it may clear the record or touch the list while doing so. A live view would fail in the middle of that loop, while a copy does not. The new members are internal, because the difference from the store concerns the owning message and not the users of the attachment interface, and the interface itself keeps its shape.

The private lists hold IAttachment and not SmsAttachment, because that is what the interface's Remove receives and what the indexer already returns from base[index]. No casts are needed that way. Matching an addition on removal relies on the item's own equality, which is probably reference equality. If attachments define something looser, two equal new items could stand in for each other, though the number of entries would still come out right.

Tests should pin down the sequence above: load A and B, set the state to Load, and expect nothing pending; remove A, and expect it alone among the removals; create C and drop it by index, and expect no trace of it. Clearing a list of one loaded and one new attachment should leave just the loaded one in the removals. Removing an unknown attachment should give false and record nothing. Setting the state to Load again should empty both sides, and an array taken beforehand should keep its contents.

@@ -4,6 +4,9 @@
  * indexing are passed to the base list. The owning message sets SyncState to Load after filling
  * the list from stored records. Load starts an AsyncTask that carries the caller's callback and
  * user state.
+ * Attachments created here, or removed through the attachment-list interface, are also recorded
+ * as pending changes until SyncState is next set to Load. Calls to the inherited list methods on
+ * the concrete type are not recorded.
  */
 using System.Collections.Generic;
 using ZALRELIN.Device;
@@ -18,6 +21,18 @@
         /// </summary>
         private SmsItem parent;
         private SyncState _SyncState;
+
+        /// <summary>
+        /// Attachments created since the list last matched the stored records.
+        /// </summary>
+        private readonly List<IAttachment> addedItems = new List<IAttachment>();
+
+        /// <summary>
+        /// Attachments removed since the list last matched the stored records. Items that were
+        /// also created in that time are left out.
+        /// </summary>
+        private readonly List<IAttachment> removedItems = new List<IAttachment>();
+
         public AttachmentCollection(SmsItem parent) : base()
         {
             this.parent = parent;
@@ -36,6 +51,7 @@
             // this collection, the SmsAttachment constructor therefore reads the count from before
             // this item was added.
             this.Add (item);
+            this.addedItems.Add(item);
 
             return item;
         }
@@ -79,17 +95,33 @@
 
         void IAttachmentList.Clear()
         {
+            // Recorded first, because the items can no longer be reached once the list is empty.
+            foreach (var item in this)
+            {
+                RecordRemoval(item);
+            }
+
             base.Clear();
         }
 
         bool IAttachmentList.Remove(IAttachment item)
         {
-            return base.Remove(item);
+            bool removed = base.Remove(item);
+
+            if (removed)
+            {
+                RecordRemoval(item);
+            }
+
+            return removed;
         }
 
         void IAttachmentList.RemoveAt(int index)
         {
+            IAttachment item = base[index];
+
             base.RemoveAt(index);
+            RecordRemoval(item);
         }
 
         IAttachment IAttachmentList.this[int index] => base[index];
@@ -105,7 +137,45 @@
         /// The setter is internal, so only code in this assembly, such as SmsItem after loading,
         /// can change the state.
         /// </summary>
-        public SyncState SyncState { get => _SyncState; internal set => _SyncState = value;  }
+        public SyncState SyncState
+        {
+            get => _SyncState;
+            internal set
+            {
+                _SyncState = value;
+
+                // Load means the list now matches the stored records, so nothing is pending.
+                if (value == SyncState.Load)
+                {
+                    ClearPendingChanges();
+                }
+            }
+        }
+
+        internal bool HasPendingChanges => this.addedItems.Count > 0 || this.removedItems.Count > 0;
+
+        /// <summary>
+        /// Both lists are handed out as copies, so the owner can change this collection while
+        /// walking them.
+        /// </summary>
+        internal IAttachment[] PendingAdditions => this.addedItems.ToArray();
+        internal IAttachment[] PendingRemovals => this.removedItems.ToArray();
+
+        internal void ClearPendingChanges()
+        {
+            this.addedItems.Clear();
+            this.removedItems.Clear();
+        }
+
+        private void RecordRemoval(IAttachment item)
+        {
+            // Dropping an attachment that was never stored only cancels its addition.
+            if (!this.addedItems.Remove(item))
+            {
+                this.removedItems.Add(item);
+            }
+        }
+
         public MobileSyncSupports SyncSupports => MobileSyncSupports.Read;
 
         int IMobileReadSync.SyncVersion => base.SyncVersion;
